Every all-enemy attack lands exactly once, so a multi-hit sweep cannot be set up for a skill of this type. The skill should be able to be built with a number of HP hits, defaulting to one so that today's registration behaves exactly as before. Each further hit should strike only the targets still standing. Every enemy felled across all the hits must go through the death step once, at the end. Right now, calling the damage routine twice would also drop the first hit's deaths, because each call overwrites the collected set.

The constructor takes no arguments and only sets `_skillTargetType` to `ALL_ENEMY`. `DoSkill` runs the HP attack through a single call to `UtilitySkill.SkillAttackAndDamage`, passing `targets_id` and receiving `died_enemy_info` through an `out` parameter. When that set is non-empty at the end, `SkillDeath` resolves it. Nothing in the class allows the HP portion to repeat. A skill meant to sweep the field several times would need a separate class that duplicates all of this.

The obvious quick fix is to call `SkillAttackAndDamage` in a loop. It breaks for two reasons. First, the `out` parameter replaces `died_enemy_info` on every call, so deaths from earlier hits would be lost before `SkillDeath` runs. Second, every hit would go to the original `targets_id`, including enemies that an earlier hit has already dropped. The existing comment above the set declaration also describes the set as being replaced by the HP attack, and that stops being true.

I plan to give the constructor an optional `hitCount` parameter that defaults to 1, and clamp anything below 1 to 1. A zero or negative count has no sensible meaning for an attack skill whose damage value is positive. The registration elsewhere in the program is `new AllAttackSkill()`, which still compiles and gets a single hit. I prefer a constructor option over reading a count from `skillData`, because I only know of the fields this class already touches, and giving one of them new meaning would silently change every skill that shares it.

Inside the HP branch, each hit receives its own local `HashSet<int>` through `out`. A hit that reports no deaths simply moves on. When a hit does report deaths, I merge them into `died_enemy_info` with `UnionWith` and shrink the working target array to the ids not yet in the set. The loop stops once the hit count is reached or the working array is empty, so no hit is spent on an empty field. Filtering lives in a small private static helper that builds a `List<int>` from the survivors, and `System.Collections.Generic` is already imported. This assumes the ids placed in the died set are the same indexes that `GetTargets` puts into `targets_id`. That is probably so, since `SkillDeath` consumes that set directly, but it still has to be checked against `SkillAttackAndDamage`.

Example one: three enemies give targets {0, 1, 2} and the hit count is 3. Today there is one hit, and if enemy 1 dies, `SkillDeath` receives {1}. Under the new code, suppose hit one fells enemy 1: the set becomes {1} and hit two strikes {0, 2}. If hit two fells both, the set becomes {0, 1, 2}, the working array is empty and the third hit never runs. `SkillDeath` runs once with {0, 1, 2}.

Example two: the default count of 1 with the same targets. There is exactly one call with {0, 1, 2}. The union of an empty set with that call's result has the same contents the `out` assignment gave before, so `SkillDeath` sees identical input. When the enemy side uses the skill, the target is {-1}. The player index probably never appears in the died set, so every hit targets the player. The no-enemy fallback {99} behaves the same way: it is hit `hitCount` times, just as it is hit once today.

The ZP attack keeps checking the original `targets_id` and the bad-status attack keeps receiving it, and both still run once each. Changing either would be a different feature. The final `died_enemy_info.Count > 0` check and the `SkillDeath` call stay as they are. The comment above the set declaration needs rewording to describe accumulation across hits, and the header comment should mention that the HP attack may repeat.

A test should confirm several things. A default-constructed skill calls the damage routine exactly once with the untouched target array. With a count of 3, a target reported dead is absent from later calls. The loop ends early once every target has died. `SkillDeath` receives the union of all reported deaths exactly once. A count of 0 or a negative count behaves like 1.

@@ -2,7 +2,8 @@
  * Carries out a skill that hits every enemy in battle, or the player when an enemy uses it.
  * GetTargets builds the list of target indexes from the number of battle enemies, and DoSkill
  * consumes that list. DoSkill queues the skill message, applies ZP, HP and bad-status attacks as
- * the skill data calls for, and then resolves any deaths collected from the HP attack.
+ * the skill data calls for, and then resolves any deaths collected from the HP attack. The HP
+ * attack can repeat for a configured number of hits, each hit skipping targets already felled.
  * SelectTargets needs no input; it yields one frame and returns a fixed single-element array.
  */
 using Cysharp.Threading.Tasks;
@@ -18,12 +19,19 @@
     /// <symmary>
     /// コンストラクタ
     /// </symmary>
-    public AllAttackSkill()
+    /// <param name="hitCount">HP攻撃を繰り返す回数(1未満は1として扱う)</param>
+    public AllAttackSkill(int hitCount = 1)
     {
         _skillTargetType = ISkill.eSkillTargetType.ALL_ENEMY;
+        _hitCount = hitCount < 1 ? 1 : hitCount;
     }
 
     private ISkill.eSkillTargetType _skillTargetType;
+
+    /// <symmary>
+    /// HP攻撃のヒット回数
+    /// </symmary>
+    private int _hitCount;
 
     public ISkill.eSkillTargetType GetSkillTargetType() { return _skillTargetType; }
 
@@ -78,8 +86,8 @@
     /// <param name="skillData">使用するスキルデータ</param>
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
-        // This set stays empty unless the HP attack runs and replaces it through its out
-        // parameter. So the SkillDeath step at the end only fires after an HP attack.
+        // This set stays empty unless the HP attack runs; every hit adds the deaths it reports.
+        // So the SkillDeath step at the end only fires after an HP attack.
         HashSet<int> died_enemy_info = new HashSet<int>();
         UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
 
@@ -92,7 +100,18 @@
         // HP攻撃
         if (skillData._effect_value[0] > 0)
         {
-            UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out died_enemy_info, 0, 0);
+            var hit_targets = targets_id;
+            for (int hit = 0; hit < _hitCount && hit_targets.Length > 0; hit++)
+            {
+                HashSet<int> hit_died_info;
+                UtilitySkill.SkillAttackAndDamage(useUnitCore, hit_targets, skillData, out hit_died_info, 0, 0);
+                if (hit_died_info.Count == 0)
+                {
+                    continue;
+                }
+                died_enemy_info.UnionWith(hit_died_info);
+                hit_targets = RemoveDiedTargets(hit_targets, died_enemy_info);
+            }
         }
 
         // 状態異常攻撃
@@ -109,4 +128,22 @@
             UtilitySkill.SkillDeath(died_enemy_info);
         }
     }
+
+    /// <summary>
+    /// 倒れた対象を除いたtargets_idを返すメソッド
+    /// </summary>
+    /// <param name="targets_id">targetsのid</param>
+    /// <param name="died_enemy_info">倒れた対象のid</param>
+    private static int[] RemoveDiedTargets(int[] targets_id, HashSet<int> died_enemy_info)
+    {
+        var alive = new List<int>();
+        foreach (var id in targets_id)
+        {
+            if (!died_enemy_info.Contains(id))
+            {
+                alive.Add(id);
+            }
+        }
+        return alive.ToArray();
+    }
 }
